TitleResolver can take a title instance and give the one for the previous reporting period of a form, but it cannot go the other way. Code that wants to offer the next report after the current one has to work out the period number and the year rollover itself, and repeat rules this class already owns. We want the class to give the following period for a title instance, under the same conditions as the previous one: same form granularity, correction number back to 0, date-based instances refused. Stepping back must give exactly what it gives today.

The class steps in one direction only. TryGetForPreviousPeriod takes a TitleInstance, denormalizes it to the form's scheme, refuses it if it carries a date, asks TryGetPreviousCode for the earlier code and year, and builds a fresh instance that is normalized again. Nothing in that sequence is about going back except the arithmetic inside TryGetPreviousCode. The missing direction is therefore small in substance, yet a caller who needs it has to know how periods are numbered at each granularity and when the year turns.

The arithmetic is fixed to one direction in two expressions. The new number is ((number + numberOfMonthsInPeriod - 2) % numberOfMonthsInPeriod) + 1, and the year drops by one when number - 1 <= 0. Despite its name, numberOfMonthsInPeriod acts as the count of periods in a year, 4 in the quarter example from the comment. The -2 is really a -1 for the one-based numbering and another -1 for the direction, so separating the two lets a single formula serve both ways.

I could write a second method beside TryGetPreviousCode and a second copy of the instance-building body. That would leave two places that set the correction number to 0, carry the form modifiers, clear the Additional modifier and normalize, and they could drift apart. Instead I turn the existing body into a private TryGetForAdjacentPeriod that takes a step of -1 or 1, and leave TryGetForPreviousPeriod and the new TryGetForNextPeriod as one-line callers. TryGetPreviousCode becomes TryGetAdjacentCode with the same step; it is private, so the rename stays inside the class.

Take a quarterly code with number 4 in 2023. The present lines can only give ((4 + 4 - 2) % 4) + 1 = 3 in 2023. With a step of 1 the new formula gives ((4 + 4 - 1 + 1) % 4) + 1 = 1, and because 4 has reached the count of periods the year becomes 2024. Quarter 2 of 2023 goes on to ((2 + 4 - 1 + 1) % 4) + 1 = 3 and stays in 2023.

Going back must not move at all. For quarter 1 of 2024 the present expression gives ((1 + 4 - 2) % 4) + 1 = 4 with year 2023. Under the new one, with a step of -1, the sum before the modulo is 1 + 4 - 1 - 1, which is the same 3, so the result is again quarter 4. The year condition for that direction is kept word for word, including its treatment of numbers below 1, so unusual inputs also step back as they do now.

The year rule needs its own branch for going forward, since the turn happens at the other end of the year. A plain number >= numberOfMonthsInPeriod would do for quarters and months, but a yearly code with number 0 would then stay in the same year, and the next report would land on the current one. I don't know that such codes occur, but the backward condition already covers them with <= 0. Comparing Math.Max(number, 1) instead means a yearly code always advances the year, while a quarterly 0 becomes quarter 1 of the same year.

The Additional modifier is cleared in both directions. The present comment says it is dropped from the previous code, and the same reasoning holds for the following one: an additional report probably belongs to the period it was filed for and should not carry over. The form modifiers are copied as they are today and the correction number restarts at 0, so the next instance begins as an uncorrected report. Date-based instances are still refused before any stepping, and every false result leaves a default instance in the out parameter.

The overload that works with year and period strings keeps its signature and its direction; its only difference is that it passes -1 to the shared helper. I am not giving it a forward twin now, because it translates raw form values and refuses when the form has no value for the resulting code, which is a separate question from stepping an instance. The header comment and the summaries that speak only of going back have to be reworded, otherwise they become false.

The snapshot exposes this class through ITitleResolver, while the builder creates the concrete type. The new method is public on the class, so code holding the concrete resolver can call it directly; code that goes through the interface will need the member declared there too, which is a separate step. Nothing that calls the existing methods has to change.

Tests should pin the turn of the year in both directions: quarter 4 on to quarter 1 of the following year, month 12 on to month 1, month 11 on to month 12 without a year change, and a yearly form moving by exactly one year. A case with a non-zero correction number should come back with 0, and one with a date should return false. It is also worth checking that stepping back from quarter 1 still lands on the last quarter of the year before, allowing for whatever normalization makes of that quarter for the form in question.

@@ -1,12 +1,12 @@
 /*
  * Converts between title instances (year, period code, correction number) and the values stored in
- * a form's XML. It also filters a format's variants by period and steps back to the previous
+ * a form's XML. It also filters a format's variants by period and steps to the previous or next
  * period. Per-form period descriptions come from the shared TitleDescriptionContainer, which the
  * constructor initializes, and formatProperties supplies property paths and code-to-value
  * conversions. PeriodCodesHelper builds date periods and normalizes instances, while Sppfd decides
  * whether a date period is valid for a form. NormalizeTitleInstance and Denormalize move an
  * instance between the general period scheme and a form's own one, and GetClientDefaultValues and
- * TryGetForPreviousPeriod use them before touching property values.
+ * title instance stepping use them before touching property values.
  */
 using System;
 using System.Collections.Generic;
@@ -305,14 +305,30 @@
     }
 
     /// <summary>
-    /// Works in the form's own period scheme: the instance is denormalized, stepped back one period
-    /// with TryGetPreviousCode, given correction 0 and the same form modifiers, and normalized
-    /// again. Date-based instances are refused, and whenever the method returns false,
-    /// previousTitleInstance is a default instance.
+    /// Steps back one period of the form; the rules are those of TryGetForAdjacentPeriod.
     /// </summary>
     public bool TryGetForPreviousPeriod(int gfv, TitleInstance currentTitleInstance, out TitleInstance previousTitleInstance)
     {
-        previousTitleInstance = new TitleInstance();
+        return TryGetForAdjacentPeriod(gfv, currentTitleInstance, -1, out previousTitleInstance);
+    }
+
+    /// <summary>
+    /// Steps on one period of the form; the rules are those of TryGetForAdjacentPeriod.
+    /// </summary>
+    public bool TryGetForNextPeriod(int gfv, TitleInstance currentTitleInstance, out TitleInstance nextTitleInstance)
+    {
+        return TryGetForAdjacentPeriod(gfv, currentTitleInstance, 1, out nextTitleInstance);
+    }
+
+    /// <summary>
+    /// Works in the form's own period scheme: the instance is denormalized, moved one period with
+    /// TryGetAdjacentCode (step is -1 or 1), given correction 0 and the same form modifiers, and
+    /// normalized again. Date-based instances are refused, and whenever the method returns false,
+    /// adjacentTitleInstance is a default instance.
+    /// </summary>
+    private bool TryGetForAdjacentPeriod(int gfv, TitleInstance currentTitleInstance, int step, out TitleInstance adjacentTitleInstance)
+    {
+        adjacentTitleInstance = new TitleInstance();
 
         currentTitleInstance = Denormalize(gfv, currentTitleInstance);
         if (currentTitleInstance.Date != default(DateTime))
@@ -320,26 +336,23 @@
             return false;
         }
 
-        string previousThreeSymbolCode;
-        int previousYear;
-
-        if (!TryGetPreviousCode(currentTitleInstance.ToPeriodString(), currentTitleInstance.Year, out previousThreeSymbolCode, out previousYear))
-        {
-            return false;
-        }
-
-        previousTitleInstance = new TitleInstance
-        {
-            Year = previousYear,
+        if (!TryGetAdjacentCode(currentTitleInstance.ToPeriodString(), currentTitleInstance.Year, step, out var adjacentCode, out var adjacentYear))
+        {
+            return false;
+        }
+
+        adjacentTitleInstance = new TitleInstance
+        {
+            Year = adjacentYear,
             FormModifiers = currentTitleInstance.FormModifiers,
             CorrectionNumber = 0,
             Date = currentTitleInstance.Date,
         };
         // Period, PeriodModifiers and PeriodNumber are passed as out targets, so they are written
         // directly on the new instance.
-        PeriodParser.ParsePeriodsString(previousThreeSymbolCode, out previousTitleInstance.Period, out previousTitleInstance.PeriodModifiers, out previousTitleInstance.PeriodNumber);
-
-        previousTitleInstance = this.NormalizeTitleInstance(gfv, previousTitleInstance);
+        PeriodParser.ParsePeriodsString(adjacentCode, out adjacentTitleInstance.Period, out adjacentTitleInstance.PeriodModifiers, out adjacentTitleInstance.PeriodNumber);
+
+        adjacentTitleInstance = this.NormalizeTitleInstance(gfv, adjacentTitleInstance);
 
         return true;
     }
@@ -369,7 +382,7 @@
 
         string previousTripleCode;
         int previousYear;
-        if (!TryGetPreviousCode(currentTripleCode, currentYear, out previousTripleCode, out previousYear))
+        if (!TryGetAdjacentCode(currentTripleCode, currentYear, -1, out previousTripleCode, out previousYear))
         {
             return false;
         }
@@ -484,12 +497,12 @@
 
     /// <summary>
     /// Parses the code, picks the number of periods in a year from its granularity, and wraps the
-    /// period number backwards; a code of any other granularity returns false.
-    /// </summary>
-    private static bool TryGetPreviousCode(string tripleCode, int year, out string previousTripleCode, out int previousYear)
-    {
-        previousTripleCode = null;
-        previousYear = 0;
+    /// period number back (step -1) or on (step 1); a code of any other granularity returns false.
+    /// </summary>
+    private static bool TryGetAdjacentCode(string tripleCode, int year, int step, out string adjacentTripleCode, out int adjacentYear)
+    {
+        adjacentTripleCode = null;
+        adjacentYear = 0;
 
         PeriodsEnum value;
         PeriodModifiersEnum periodModifiersEnum;
@@ -524,17 +537,26 @@
         }
 
         PeriodsEnum newPeriodsEnum = value;
-        // The Additional modifier is cleared from the previous code, and the other modifiers are
+        // The Additional modifier is cleared from the adjacent code, and the other modifiers are
         // kept.
         PeriodModifiersEnum newPeriodModifiersEnum = periodModifiersEnum & (~PeriodModifiersEnum.Additional);
-        // Wraps backwards within the year: quarter 1 gives ((1 + 4 - 2) % 4) + 1 = 4, quarter 3
-        // gives (5 % 4) + 1 = 2, and a yearly number 1 stays 1.
-        int newNumber = ((number + numberOfMonthsInPeriod - 2) % numberOfMonthsInPeriod) + 1;
-
-        previousTripleCode = CreateTripleCode(newPeriodsEnum, newPeriodModifiersEnum, newNumber);
-        // The year goes back only when the current number was 1 or lower, so quarter 1 becomes
-        // quarter 4 of the previous year.
-        previousYear = (number - 1 <= 0) ? year - 1 : year;
+        // Wraps within the year: back from quarter 1 gives ((1 + 4 - 1 - 1) % 4) + 1 = 4, on from
+        // quarter 4 gives ((4 + 4 - 1 + 1) % 4) + 1 = 1, and a yearly number 1 stays 1.
+        int newNumber = ((number + numberOfMonthsInPeriod - 1 + step) % numberOfMonthsInPeriod) + 1;
+
+        adjacentTripleCode = CreateTripleCode(newPeriodsEnum, newPeriodModifiersEnum, newNumber);
+        if (step < 0)
+        {
+            // The year goes back only when the current number was 1 or lower, so quarter 1 becomes
+            // quarter 4 of the previous year.
+            adjacentYear = (number - 1 <= 0) ? year - 1 : year;
+        }
+        else
+        {
+            // The year goes on only from the last period of a year; a yearly code is always at its
+            // last period, even with number 0.
+            adjacentYear = (Math.Max(number, 1) >= numberOfMonthsInPeriod) ? year + 1 : year;
+        }
 
         return true;
     }
